The type converter for the ICA adapter setting spreads one rule over several methods. The test for whether a conversion belongs to a save or load is spelled out three times. The text form of a saved adapter is written in one method and read back in another, held together only by a comment. Someone could change one side and break the round trip for existing projects. Have the saved form and the serialization test each stated once, with writing and reading side by side. Saved text, displayed names, results and exceptions must all stay as they are.

IcaAdapterInfoTypeConvertor gives a string two meanings. During serialization it is the adapter's identity, which has to come back as the same identity on load. Anywhere else it is a name meant for a person. Which meaning applies depends on one question, whether the context is an ISerializationTypeDescriptorContext. CanConvertFrom, ConvertTo and ConvertFrom each ask that question with their own type test.

The three tests agree today, but nothing keeps them in agreement. The comment in ConvertFrom says that refusing text outside serialization matches CanConvertFrom reporting false, so the author already depends on two copies giving one answer. If somebody widened the test in CanConvertFrom alone, the converter would claim to accept text and then throw when given it. A single private predicate, IsSerializing, makes that match structural.

The second duplication is less obvious and matters more. ConvertTo writes the saved text as AdapterId.ToString(), and ConvertFrom reads it by passing the string to the ComponentIdentity constructor. The rule that an empty string means no adapter also sits in ConvertFrom. These pieces make up one small format, yet they live in the middle of two long overrides, and a comment has to warn that they must stay paired. I want the pair to be two adjacent methods, ToSavedText and FromSavedText, so that whoever touches one has the other in front of them.

I keep both as private static methods on the converter and don't add members to IcaAdapterInfo. That type is public and other code holds it through the IcaAdapter property, while the saved form concerns only the converter. New public members would invite callers to rely on a format they have no need to know. The methods use no instance state, so static is the honest signature, and nothing a caller can reach changes shape.

I also considered pulling the display branch of ConvertTo into a method of its own. It has one user and no counterpart, so moving it would only shift code around without removing any repetition. It stays in its else block. The same goes for the wrapping in GetStandardValues: it starts from an identity that already exists, not from saved text, so routing it through FromSavedText would mean turning an identity into a string and back for nothing.

Take a load where the saved string is "adapter-1", assuming ComponentIdentity accepts such text. At present ConvertFrom passes the serialization test, finds the string neither null nor empty, and returns a new IcaAdapterInfo whose AdapterId is built from "adapter-1". Afterwards it passes the same test through IsSerializing and returns what FromSavedText gives, which is again a new IcaAdapterInfo with an AdapterId built from "adapter-1". Saving that object yields AdapterId.ToString() in both versions.

Now take the empty string during a load. The present code returns null before any identity is constructed, and FromSavedText does the same, because the String.IsNullOrEmpty check moves with the constructor call. This case has to survive exactly. The context's view model clears IcaAdapter to null when the matching file goes away, so no selection is a normal state, and an object wrapping an empty identity would be something different. I keep IsNullOrEmpty as it is: ConvertFrom has already rejected values that are not strings, so the null half is redundant there, but it keeps the reading rule complete on its own.

The failure paths need the same care. The type test is false for a null context, and IsSerializing keeps that answer, so ConvertFrom with a non-null value and no context still throws the ApplicationException saying that it can only convert from a different type during serialization. In ConvertTo a null context still falls into the else branch just as it does now. An IcaAdapterInfo with a null AdapterId fails on ToString during a save today and will fail in the same call inside ToSavedText. I don't soften that, since guarding it would change behaviour under the cover of a tidy-up.

The comments have to move with the rules. The remark about ToString and the constructor staying paired belongs above ToSavedText and should name FromSavedText as its partner, because ConvertFrom will no longer call the constructor directly. The explanation of why empty text loads as null belongs above FromSavedText. The remark about refusing typed text stays in ConvertFrom, where it is still true and better supported, since both methods now share one predicate.

A test should pin the round trip: under a serialization context, converting an adapter to a string and back gives an equal identity, provided ComponentIdentity compares by value, which still has to be checked; otherwise the test can compare the two ToString results. Next to that I would assert that the empty string loads as null, and that for an ordinary context CanConvertFrom returns false for string while ConvertFrom throws ApplicationException. These cases should pass before and after, which is the point of a change that only gathers rules into one place.

@@ -366,7 +366,7 @@
             {
                 // In any other context a string cannot be converted, so a property grid offers no
                 // free-text editing and the value can only be picked from GetStandardValues.
-                return context is ISerializationTypeDescriptorContext;
+                return IsSerializing(context);
             }
 
             return base.CanConvertFrom(context, sourceType);
@@ -415,12 +415,9 @@
                 throw new ArgumentException("Conversion to '" + destinationType.FullName + "' is not supported.", "destinationType");
             }
 
-            if (context is ISerializationTypeDescriptorContext) //during serialization, return the id
-            {
-                // The saved text is the identity's ToString, which ConvertFrom passes back into
-                // the ComponentIdentity constructor. The two must stay paired for a save and load
-                // to return the same identity.
-                return adapterInfo.AdapterId.ToString();
+            if (IsSerializing(context)) //during serialization, return the id
+            {
+                return ToSavedText(adapterInfo);
             }
             else //otherwise, return the name of the adapter
             {
@@ -445,7 +442,7 @@
                 return null;
             }
 
-            if (!(context is ISerializationTypeDescriptorContext))
+            if (!IsSerializing(context))
             {
                 // Text typed outside serialization is refused, which matches CanConvertFrom
                 // reporting false in that case.
@@ -458,17 +455,7 @@
                 throw new ApplicationException("Converting from " + value.GetType().FullName + " not supported");
             }
 
-            if (String.IsNullOrEmpty(stringValue))
-            {
-                // An empty saved string means no adapter was chosen, so IcaAdapter loads as null
-                // rather than wrapping an empty identity.
-                return null;
-            }
-
-            // Every other string becomes a new wrapper. For example, a saved identity string
-            // yields an IcaAdapterInfo whose AdapterId is built from that same text.
-            IcaAdapterInfo adapterInfo = new IcaAdapterInfo { AdapterId = new ComponentIdentity(stringValue) };
-            return adapterInfo;
+            return FromSavedText(stringValue);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -495,5 +482,39 @@
             eligibleAdapterService.GetEligibleAdaptersIds().ForEach(id => retVal.Add(new IcaAdapterInfo() { AdapterId = id }), false);
             return new StandardValuesCollection(retVal);
         }
+
+        /// <summary>
+        /// Only in a serialization context does a string stand for the adapter's identity. In any
+        /// other context, including none at all, it is a display name.
+        /// </summary>
+        private static bool IsSerializing(ITypeDescriptorContext context)
+        {
+            return context is ISerializationTypeDescriptorContext;
+        }
+
+        /// <summary>
+        /// The saved text is the identity's ToString, which FromSavedText passes back into the
+        /// ComponentIdentity constructor. The two must stay paired for a save and load to return
+        /// the same identity.
+        /// </summary>
+        private static string ToSavedText(IcaAdapterInfo adapterInfo)
+        {
+            return adapterInfo.AdapterId.ToString();
+        }
+
+        /// <summary>
+        /// An empty saved text means no adapter was chosen, so IcaAdapter loads as null rather
+        /// than wrapping an empty identity. Every other text becomes a new wrapper whose
+        /// AdapterId is built from that same text.
+        /// </summary>
+        private static IcaAdapterInfo FromSavedText(string savedText)
+        {
+            if (String.IsNullOrEmpty(savedText))
+            {
+                return null;
+            }
+
+            return new IcaAdapterInfo { AdapterId = new ComponentIdentity(savedText) };
+        }
     }
 }
